When a district heating generator or a district cooling chiller refers to an energy source that the building does not know, its network connection is left out of the report and nothing says so. The mapping should emit a trace warning for every connection left out this way, identifying the generator and the reference that failed. The report contents must stay exactly as they are.

MapSystemIntegration looks up the energy source of each district generator and only adds a network connection when that lookup gives something back. In both loops the condition is a plain not-null test with no other branch, so a broken reference simply means no entry. The method's summary even documents the skip. The trouble is that a report without a connection looks the same whether the building has no district supply or has one whose energy source reference is wrong. Whoever reads the report cannot tell the two apart, and whoever has to explain it gets no hint about where to look.

I want to keep the skip and make it audible. Throwing would turn an incomplete report into no report at all, and TransferdataFromDIN18599Building runs this step among many others, so that would be a harsh change for callers. Adding a connection with an empty operator would alter the report model, which is also not wanted. A warning through System.Diagnostics.Trace needs no new dependency and no logger passed into the class, and the host decides through its listeners where the text ends up. I write the type with its full namespace, so the file's imports stay as they are.

The heating and the cooling loop need the same message with one word different, so a small private helper holds the text, and both loops hand it the network kind, the generator's name and object ID, and the reference that failed. I turn each condition round so that the failing case comes first and the existing block becomes its else. The block that adds the connection therefore still runs in exactly the cases it runs in today.

Take a district heating generator named "Station A" with ID "G1" whose strEnergySource is "ES7", where GetEnergySource returns null. Today the loop moves on without a word. With the change it still adds nothing, but the trace receives: MapSystemIntegration: no heating network connection for generator 'Station A' (ID 'G1'), energy source 'ES7' not found. If "ES7" does resolve, the connection is added as before and no warning appears. A compression chiller with bIsDistrictCooling set and a dead reference gives the same sentence with "cooling" in it; a chiller without that flag never reaches the lookup and stays silent.

An empty or null name, ID or reference formats as an empty pair of quotes, which is itself a useful clue. Two generators with the same dead reference give two warnings, which fits the summary's rule that two generators on one source give two entries. A test should attach a trace listener, map a building with one unresolvable district heating source and check for a single warning carrying the generator ID and the reference, along with an empty heating connection list. A second case with a resolvable source should pin down that nothing is written. The summary should mention the warning too, since the skip it describes is no longer silent.

@@ -507,10 +507,25 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning for a district generator that gets no network connection because
+		/// its energy source lookup returned null. The report model itself is not touched.
+		/// </summary>
+		private static void ajAuxTraceSkippedConnection(string network, string generatorName, string objectID, string energySourceID)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"MapSystemIntegration: no {0} network connection for generator '{1}' (ID '{2}'), energy source '{3}' not found.",
+				network,
+				generatorName,
+				objectID,
+				energySourceID);
+		}
+
+		/// <summary>
 		/// Rebuilds SystemIntegration from scratch. One heating connection is added for each
 		/// district-heating generator, and one cooling connection for each compression chiller
 		/// flagged as district cooling. Generators whose energy source lookup returns null are
-		/// skipped, and two generators on the same source produce two entries.
+		/// skipped with a trace warning, and two generators on the same source produce two
+		/// entries.
 		/// </summary>
 		private void MapSystemIntegration()
 		{
@@ -526,7 +541,11 @@
 					}
 					P58HeatGeneratorDistrictComponent p58HeatGeneratorDistrictComponent = generator as P58HeatGeneratorDistrictComponent;
 					P1EnergySource energySource = calculatedBuilding.GetEnergySource(p58HeatGeneratorDistrictComponent.strEnergySource);
-					if (energySource != null)
+					if (energySource == null)
+					{
+						ajAuxTraceSkippedConnection("heating", generator.strName, generator.strObjectID, p58HeatGeneratorDistrictComponent.strEnergySource);
+					}
+					else
 					{
 						reportProject.Building.SystemIntegration.HeatingNetworkConnection.Add(new NetworkConnectionCharacteristic
 						{
@@ -549,7 +568,11 @@
 					if (generator2 is P7ColdGeneratorComponentCompressionChiller && (generator2 as P7ColdGeneratorComponentCompressionChiller).bIsDistrictCooling)
 					{
 						P1EnergySource energySource2 = calculatedBuilding.GetEnergySource(generator2.strEnergySource);
-						if (energySource2 != null)
+						if (energySource2 == null)
+						{
+							ajAuxTraceSkippedConnection("cooling", generator2.strName, generator2.strObjectID, generator2.strEnergySource);
+						}
+						else
 						{
 							reportProject.Building.SystemIntegration.CoolingNetworkConnection.Add(new NetworkConnectionCharacteristic
 							{
